A list item in the terminal has no way to be temporarily unavailable. Whenever the list or a derived item reports a click, key press or wheel turn, the subscribers run, so a screen that wants an action out of reach has to unsubscribe its handlers or repeat a check in each of them.

Let a screen disable an item and enable it again. While disabled, the item stays in the list but passes no click, key or wheel input to its subscribers. Switching the state should repaint the list and notify interested code. Items start enabled, so existing screens behave as before.

An item hands user input to the screens through three raisers: OnClick, OnKeyDown and OnMouseWheel. Each of them asks one question today, namely whether anyone has subscribed. If the answer is yes, the handlers run. Nothing in that path lets the item itself say that it is not available at the moment, although that is a state a terminal screen quite naturally needs for a row whose action does not apply right now.

The class does have a readOnly flag, and screens set the matching property from their models. It answers a different question, though: whether the value may be modified. None of the three raisers looks at it, and I don't think they should start to. A read-only row can still be a perfectly good click target, for example to open a referenced object. Making read-only also mean "ignores clicks" would silently break the screens that combine the two.

Without a separate state, a screen has two options. It can detach its handlers and attach them again later, which means remembering which ones were attached and avoiding a double subscription. Or it can put the same condition at the top of every handler. Both spread one fact about the item over several places in the screen, and a handler added later is easily forgotten. The item is the one object that all of this input passes through, so the state belongs there.

I therefore add a boolean property named IsEnabled, in line with the Is prefix the class already uses for its states. The backing field starts as true, and that initial value carries the compatibility of the whole change. A plain bool defaults to false, which would leave every existing item dead until someone switched it on. The DefaultValue attribute on the property says true as well, so the declared default and the real one agree.

The checks go into the raisers and not into the list view. ButtonListViewItem calls OnClick on itself with EventArgs.Empty, so a check made only by the list before it forwards a click would miss that route. The list also passes on a synthetic Return key through OnKeyDown. With the check inside the three methods, every route is covered, including ones that a future derived item adds, and no caller has to know about the new state.

Take a button item with one Click subscriber. Under the present lines, calling OnClick(EventArgs.Empty) twice runs the handler twice, whatever the screen thinks of the item. Under the new lines the result is the same as long as IsEnabled is true. If the screen sets it to false between the two calls, the handler runs once, because the second call returns before it reaches the subscriber check. Setting it back to true makes the next call run the handler again.

The key path behaves alike. With a KeyDown subscriber and new KeyEventArgs(Keys.Return), the handler now runs with the list view as the sender. On a disabled item it no longer runs, and the arguments come back exactly as they went in, with Handled still false. I deliberately do not mark the key as handled. Whatever the list does with keys after the item has had its turn, probably moving the selection, should keep working when the current row is disabled.

The same thinking applies to the wheel. A handler on an item's MouseWheel most likely changes something belonging to that item, so a disabled item must not forward it. The MouseEventArgs object is left alone here too. An enabled item still passes the list view as sender for both KeyDown and MouseWheel. That asymmetry with Click is documented in a comment, and I keep the behaviour because existing handlers may depend on it.

I put no check on selection or on edit mode notifications. A user moving through the list can land on a disabled row, and a screen that follows the selection needs to hear about it, otherwise its idea of the current row drifts. Edit mode is similar: if an editor closes on an item that has been disabled in the meantime, the code waiting for that notice must still receive it. Those events report state, whereas the three I suppress carry input.

That leads to the case of disabling an item while it is being edited. This class can't end an edit itself, since it only knows that derived items have one, so IsEnabled does not try. The remarks on the property say so and point to IsEditing, which lets a screen look first. Throwing from the setter would be the alternative, but a model update that arrives at an awkward moment should not bring a screen down for it.

Derived items that draw a caption or a button will probably want to look different when disabled. Drawing is done in their own Paint overrides, so this change gives them the state and asks for a repaint whenever it flips, and leaves the appearance to them. Until they use it, a disabled row looks as it does today. That is a limit worth knowing, but guessing at a colour scheme here would be worse than letting each item decide.

I also add an EnabledChanged event with an OnEnabledChanged raiser, so that a screen can adjust a hint or a neighbouring control without polling. It passes the item as sender, like Click. The setter compares first, so assigning true to a fresh item does nothing, and assigning false twice raises the event once. The field is stored before the event is raised, which means that a handler reading IsEnabled sees the new value, and one that assigns the same value again does not recurse.

One subtlety is a Click handler that disables its own item, which is a natural way to stop a second press while work is under way. The check happens once per call, before the delegate is invoked, so any other subscribers to that same click still get it. Only the next click is dropped. I think that is right: one input should be seen by all subscribers or by none, independent of the order in which they were attached.

Tests can use a small derived item with an empty Paint and need no visible window. They should pin down that a new item is enabled, that each of the three raisers reaches its subscriber while enabled and does not while disabled, and that input flows again after enabling. They should also count EnabledChanged over a repeated assignment and check its sender, and confirm that a KeyEventArgs passed to a disabled item still has Handled set to false. It remains to be checked that no derived item already has a member named IsEnabled, since that would hide the new one.

@@ -15,24 +15,36 @@
         /// </summary>
         private string caption = string.Empty;
         private bool readOnly;
+
+        /// <summary>
+        /// Items respond to user input until a screen disables them.
+        /// </summary>
+        private bool enabled = true;
+
         private FormattedListView control;
         private object dataObject;
         private object tag;
 
         /// <summary>
-        /// Raised when user clicks on this item.
+        /// Raised when user clicks on this item. Not raised while the item is disabled.
         /// </summary>
         public event EventHandler Click;
 
         /// <summary>
-        /// Raised when mouse wheel is turned ..
+        /// Raised when mouse wheel is turned. Not raised while the item is disabled.
         /// </summary>
         public event MouseEventHandler MouseWheel;
 
         /// <summary>
-        /// Occurs when a key is pressed while the item has focus.
+        /// Occurs when a key is pressed while the item has focus. Not raised while the item is
+        /// disabled.
         /// </summary>
         public event KeyEventHandler KeyDown;
+
+        /// <summary>
+        /// Occurs when the item has been enabled or disabled.
+        /// </summary>
+        public event EventHandler EnabledChanged;
 
         /// <summary>
         /// Occurs when edit mode state is changed.
@@ -166,6 +178,35 @@
         }
 
         /// <summary>
+        /// Indicates whether this item responds to user input. A disabled item stays in the list,
+        /// but raises neither Click nor KeyDown nor MouseWheel.
+        /// </summary>
+        /// <remarks>
+        /// This is independent of IsReadOnly, which only concerns modifications of the item.
+        /// Disabling an item does not end an edit in progress; check IsEditing first if that matters.
+        /// Derived items decide in Paint whether a disabled item looks different.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(true)]
+        public bool IsEnabled
+        {
+            get
+            {
+                return this.enabled;
+            }
+
+            set
+            {
+                if (this.enabled != value)
+                {
+                    this.enabled = value;
+                    this.Invalidate();
+                    this.OnEnabledChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the width inside the control where the list item is to be drawn (including text margin).
         /// </summary>
         internal int Width
@@ -212,10 +253,29 @@
         }
 
         /// <summary>
-        /// Raises the Click event.
+        /// Raises the EnabledChanged event.
+        /// </summary>
+        /// <param name="args">A EventArgs containing the event data.</param>
+        protected internal void OnEnabledChanged(EventArgs args)
+        {
+            if (this.EnabledChanged != null)
+            {
+                this.EnabledChanged(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises the Click event, unless the item is disabled.
         /// </summary>
         protected internal void OnClick(EventArgs args)
         {
+            // Checked here and not in the list view, because derived items also call this method
+            // on themselves.
+            if (!this.enabled)
+            {
+                return;
+            }
+
             if (this.Click != null)
             {
                 this.Click(this, args);
@@ -223,23 +283,34 @@
         }
 
         /// <summary>
-        /// Raises the OnKeyDown event.
+        /// Raises the KeyDown event, unless the item is disabled.
         /// </summary>
         protected internal void OnKeyDown(KeyEventArgs args)
         {
+            // The key is not marked as handled, so the caller can still act on it.
+            if (!this.enabled)
+            {
+                return;
+            }
+
             if (this.KeyDown != null)
             {
-                // KeyDown and MouseWheel handlers receive the list view as sender. Click and
-                // SelectionChanged receive the item.
+                // KeyDown and MouseWheel handlers receive the list view as sender. Click,
+                // SelectionChanged and EnabledChanged receive the item.
                 this.KeyDown(this.control, args);
             }
         }
 
         /// <summary>
-        /// Raises the OnMouseWheel event.
+        /// Raises the MouseWheel event, unless the item is disabled.
         /// </summary>
         protected internal void OnMouseWheel(MouseEventArgs args)
         {
+            if (!this.enabled)
+            {
+                return;
+            }
+
             if (this.MouseWheel != null)
             {
                 this.MouseWheel(this.control, args);
